The high scores screen has two cancel paths: backing out of the score list itself, and pressing Back on the surrounding layout. Each path has its own named handler method, its own doc comment and its own verbose delegate wrapper, yet both only call the same return-to-menu routine. That is a lot of ceremony for a single "go back" behaviour, and the layout handler's doc comment does not describe what it does. Simplify the wiring so the screen's one exit behaviour is stated once and readable in place. Navigation and the handled-cancel result must not change.

Today the constructor builds a `ProHighscores<GameHighscore>` control and subscribes two cancel events. The control's `OnCancel` is wired through `new Action<ProHighscores<GameHighscore>, PlayerIndex>(highScores_OnCancel)`. The layout's `OnCancel` is wired through `new Func<Layout, PlayerIndex, bool>(OnCancel)`. Both targets are private methods further down. `highScores_OnCancel` ignores its two arguments and calls `GoBack()`. `OnCancel` ignores its two arguments, calls `GoBack()` and returns `true`. `GoBack` sets `BaseGame.Instance.NextGameSectionId` to `(int)GameState.MainMenu`.

So the section really has one behaviour, leaving to the main menu, reached from two events. It is spread over two extra methods with doc comments that add nothing. One of them, "(Quasar.GUI.Layout) Draw OnCancel event", has empty param and returns tags and mentions drawing, which this handler does not do. The parameter names `arg1` and `arg2` are leftovers of generated handler stubs. Someone reading the constructor has to jump to two places to learn that both subscriptions do the same thing. The explicit delegate constructions repeat the full generic signatures of the events, including the long `ProHighscores<GameHighscore>` type, even though the compiler can infer them.

I want both subscriptions to read as what they are: "on cancel, go back". Lambdas at the subscription site do this with the least code. The control event becomes `(control, whoPressed) => GoBack()`. The layout event becomes a block lambda that calls `GoBack()` and returns `true`. The two private handler methods then have no callers, and because they are private, nothing outside the class can depend on them, so they go. `GoBack` stays as the single named place that knows where "back" leads. Its summary, "Return to the title via highscore cancel or back button.", is still accurate.

One alternative is to keep one named handler and point both events at it. That does not work cleanly, because the two events have different signatures: one returns void with the control as first argument, the other returns bool with the layout as first argument. A shared method would need adapters anyway, which puts the duplication back. Another option is to keep both methods and only shorten the `new Action<...>` / `new Func<...>` wrappers to method-group conversions. That removes the noise in the constructor but keeps two near-empty methods and the misleading doc comment. Lambdas solve both at once and stay idiomatic for the .NET level the file already targets, since it already uses `Func<>`.

The layout handler's return value matters. The comment inside the old `OnCancel` says returning `true` tells the layout the cancel was handled. I keep that contract exactly and move the explanation next to the lambda, on the existing "me on B" comment line, so the fact is not lost when the method goes away. The lambda parameters are named `layout` and `whoPressed`, like the old method's parameters. `layout` in lower case does not clash with the `Layout` property, and each `whoPressed` lives in its own lambda scope, so there is no name conflict in the constructor.

The subscription order stays the same: the control's cancel is hooked before the control is added to the layout, and the layout's cancel is hooked last, after the instructions. Each event still gets exactly one handler, so a single press still produces a single `GoBack()` call, as before. The comment above the first subscription says both paths end up in GoBack, and that is still true word for word.

Take player One pressing Back while the layout has focus. Today the layout raises `OnCancel(layout, PlayerIndex.One)`, the private `OnCancel` runs, `NextGameSectionId` becomes `(int)GameState.MainMenu`, and `true` goes back to the layout. After the change the block lambda runs with the same arguments, sets the same id, and returns the same `true`. Now take the score control raising its own cancel for player Two. Today `highScores_OnCancel` runs and calls `GoBack()`. Afterwards the expression lambda calls `GoBack()` directly. In both cases the next section id is identical.

Nothing visible to callers changes. The class is still constructed with `new HighScoresSection()` from the extras screen, and the public surface, the constructor and the `MainLoop` override, is untouched. The menu tests expect the sequence main menu, extras, high scores, main menu. The end-of-game test expects the last screen to be the high scores section. Both depend only on where `GoBack` leads and on the section's type name, and neither of those changes. The `using System;` directive is no longer strictly needed for these lines, but I leave the imports alone because this task is not about them.

A test for this should open the high scores section and raise a cancel from the layout. It should check that the next section id is the main menu value and that the handler reports the cancel as handled. A second case should raise cancel from the score control itself and check the same next section. The existing menu navigation test already covers the round trip through extras, so the new cases only need to pin down that both entry points still reach the same destination.

Overall the class drops two methods and their doc comments and keeps the single routine that decides the destination. The place where each event is handled is now the same place where it is subscribed, so the constructor alone shows the screen's complete exit behaviour.

@@ -34,7 +34,7 @@
             // create highscores
             highScores = new ProHighscores<GameHighscore>(GameScoreManager.Instance, Layout);
             // Leaving the highscore list and pressing cancel on the layout both end up in GoBack.
-            highScores.OnCancel += new Action<ProHighscores<GameHighscore>, PlayerIndex>(highScores_OnCancel);
+            highScores.OnCancel += (control, whoPressed) => GoBack();
             Layout.AddControl(highScores);
 
             // instructions
@@ -42,32 +42,12 @@
             instructions.AddInstructions(InputManager.MenuInputCodes.Cancel, LanguageExtender.Translate("BACK"));
             Layout.AddControl(instructions);
 
-            // me on B
-            Layout.OnCancel += new Func<Layout, PlayerIndex, bool>(OnCancel);
-        }
-
-
-        /// <summary>
-        /// Cancel coming from the highscore control itself.
-        /// </summary>
-        void highScores_OnCancel(ProHighscores<GameHighscore> arg1, PlayerIndex arg2)
-        {
-            GoBack();
-        }
-
-
-        /// <summary>
-        /// (Quasar.GUI.Layout) Draw OnCancel event
-        /// </summary>
-        /// <param name="layout"></param>
-        /// <param name="whoPressed"></param>
-        /// <returns></returns>
-        private bool OnCancel(Layout layout, PlayerIndex whoPressed)
-        {
-            // Returning true tells the layout the cancel was handled.
-            GoBack();
-
-            return true;
+            // me on B; returning true tells the layout the cancel was handled.
+            Layout.OnCancel += (layout, whoPressed) =>
+            {
+                GoBack();
+                return true;
+            };
         }
 
         /// <summary>
